The reward window pages through users with the left and right buttons, and both stop dead at the ends. With several users stored, getting from the last one back to the first means pressing left once per page. Please add a per-window setting, off by default, that lets paging run round: right on the last page goes to the first, left on the first goes to the last, and both buttons stay pressable whenever there are at least two users. With one user or none, both stay disabled. Windows that leave the setting off must behave as they do now.

The two handlers treat the page list as a line with hard ends. RightBtnAction moves only while slideIndex is below itemCount - 1, LeftBtnAction only while it is above 0, and neither has any other branch. The buttons mirror that rule: GotoPage turns the right one off on the last page and the left one off on page 0. With five users, standing on index 4, the only way back to index 0 is four presses of left. What is missing is a way to join the two ends for windows that want it.

The rule lives in more than the handlers, and that shapes the work. If I only taught RightBtnAction to go from the last page to the first, the button would already be greyed out there and the new branch could never run. InitWindow also sets the buttons on its own, with left off and right on when there is more than one user. That would leave the left button dead on opening even in a window that runs round. So the handlers, the update after a move and the opening state all have to agree.

I make it a public bool, wrapPages, beside slideIndex, because the settings of this component are public fields that a prefab can carry. A bool starts as false, so existing prefabs should load with it off. LmsMapMenu holds a RewardWindowView prefab in a field and the test host adds the component to an object; neither use is touched by one more field. Making wrapping the only behaviour would be shorter, but it would change every window in use, and a disabled button at the end does tell the player that the list is finished.

For the handlers I keep the present condition and step as the first branch, and add an else-if that sets slideIndex to the far end and calls GotoPage. Modulo arithmetic is the obvious alternative, but the left side would need an added itemCount to avoid a negative index, a zero count would divide by zero, and the non-wrapping case would still need its own check. Two explicit branches read more plainly, and the ordinary step stays exactly as it is.

The else-if also asks for itemCount > 1. Start attaches the handlers independently of InitWindow, so a press could arrive while itemCount is still 0. Today such a press does nothing, since 0 is not below -1 and 0 is not above 0. Without the extra check a wrapping window would ask GotoPage for a page that does not exist, and with a single user it would slide to the page already in view.

The button state moves into one private method, UpdateButtons, taking a page index. Each button is pressable when there is more than one page and either wrapPages is on or the index is not at that button's end. GotoPage passes slideIndex. InitWindow passes 0, not slideIndex, because its present code sets the state for the first page whatever slideIndex holds, and I want that kept. UpdateButtons reads the setting at those moments only, so flipping it on an open window reaches the buttons at the next move; the field's comment says to set it before InitWindow.

Take three users. At index 2 with the present lines, right is disabled, left is enabled, and RightBtnAction does nothing because 2 < 2 is false. With wrapPages off the new lines give the same: 2 != 2 is false, so right is disabled. With it on, both buttons are enabled, right sets slideIndex to 0, and from 0 left sets it to 2. With one user, itemCount > 1 is false, so both buttons are disabled in either mode, as InitWindow does today.

A test should pin the setting off first: three users, right disabled on index 2, left disabled on index 0, and no wrap from either end. Then with it on, both buttons enabled straight after InitWindow, right from 2 landing on 0 and left from 0 landing on 2. Zero and one user should leave both buttons disabled in both modes. Two users deserve a case too, since there each button leads to the same other page. How a long slide across many pages looks still has to be checked in the running window.

@@ -34,6 +34,12 @@
         /// </summary>
         public    int slideIndex;
 
+        /// <summary>
+        /// wrapPages joins the two ends: right on the last page goes to the first, and left on the
+        /// first page goes to the last. Set it before InitWindow.
+        /// </summary>
+        public bool wrapPages;
+
         private void Start()
         {
             leftBtn.onClick.AddListener(LeftBtnAction);
@@ -42,20 +48,30 @@
 
         private void RightBtnAction()
         {
-            // The right button moves only when a next page exists.
+            // The right button moves to the next page, or from the last to the first with wrapPages.
             if (slideIndex < itemCount - 1)
             {
                 slideIndex++;
+                GotoPage(slideIndex);
+            }
+            else if (wrapPages && itemCount > 1)
+            {
+                slideIndex = 0;
                 GotoPage(slideIndex);
             }
         }
 
         private void LeftBtnAction()
         {
-            // The left button moves only when a previous page exists.
+            // The left button moves to the previous page, or from the first to the last with wrapPages.
             if (slideIndex > 0)
             {
                 slideIndex--;
+                GotoPage(slideIndex);
+            }
+            else if (wrapPages && itemCount > 1)
+            {
+                slideIndex = itemCount - 1;
                 GotoPage(slideIndex);
             }
         }
@@ -85,17 +101,18 @@
                 pageView.PageDidShow();
             });
 
-            // Each edge button is disabled on the matching end page, so the handlers never step
-            // past the list.
-            if(slideIndex == itemCount - 1)
-                rightBtn.interactable = false;
-            else
-                rightBtn.interactable = true;
+            UpdateButtons(slideIndex);
+        }
 
-            if(slideIndex == 0)
-                leftBtn.interactable = false;
-            else
-                leftBtn.interactable = true;
+        /// <summary>
+        /// Sets which buttons can be pressed on the given page. Each one is disabled on its own end
+        /// page unless wrapPages is on. With zero or one page both are disabled.
+        /// </summary>
+        private void UpdateButtons(int index)
+        {
+            var canSlide = itemCount > 1;
+            rightBtn.interactable = canSlide && (wrapPages || index != itemCount - 1);
+            leftBtn.interactable  = canSlide && (wrapPages || index != 0);
         }
         
         public void InitWindow()
@@ -104,18 +121,8 @@
             var cookies = CookieHelper.GetAllCokkieId();
             itemCount = cookies.Count;
 
-            // With zero or one user there is nowhere to slide, so both buttons are disabled.
-            if (itemCount <= 1)
-            {
-                leftBtn.interactable  = false;
-                rightBtn.interactable = false;
-            }
-            else
-            {
-                // The window starts on the first page, so only the right button is enabled.
-                leftBtn.interactable = false;
-                rightBtn.interactable = true;
-            }
+            // The window starts on the first page.
+            UpdateButtons(0);
 
             int index = 0;
             foreach (var cookie in cookies)
